The main-window wrapper only copes with one window, assigned once. A form handed to AddWindow before a window is assigned is silently left alone and never ends up in the main window. Assigning a window again, even the same one, adds a second pair of relay subscriptions, so ViewRefresh and ReDraw fire twice. Replacing the window leaves the old one still feeding events through the wrapper. A disposed window is kept and used. The wrapper should follow the main window's lifecycle: hold early forms until a window exists, and relay from exactly one live window.

Today the wrapper keeps a single frmMain in p_MainWindow. The write-only MainWindow property stores whatever it is given. If the value is non-null, it subscribes MainWindow_ViewRefresh and MainWindow_ReDraw to the window's Main_ViewRefresh and Main_ReDraw events. Nothing ever takes those subscriptions away. AddWindow sets form.MdiParent when a window is present. Otherwise it returns, and the form is left unchanged, as its own comment says. The owning form base class creates the wrapper as a field initialiser, so the wrapper exists before any window is assigned to it. Plugin code that runs early can therefore reach AddWindow while p_MainWindow is still null.

That gives three weaknesses, all about the window's lifecycle rather than anything generic. First, a form passed in too early is simply lost. The caller has no return value to tell it that the form was not placed, so the form never becomes an MDI child. Second, the setter has no memory of what it subscribed. Assigning the same window twice stacks a second pair of handlers. Assigning a new window leaves the old window's events still flowing into ViewRefresh and ReDraw. Third, a window that has been disposed stays in p_MainWindow. The next AddWindow would then set MdiParent to a dead form, which probably fails. The wrapper's subscriptions also keep that form reachable.

Take the double subscription as a first example. Under the present lines, running MainWindow = w twice and then letting w raise Main_ViewRefresh once makes the wrapper raise ViewRefresh twice, with the wrapper as sender both times. With the new setter, the second assignment sees that value is the window already held and returns at once, so ViewRefresh fires once. For the replacement case, MainWindow = w1 followed by MainWindow = w2, and then w1 raising Main_ReDraw, today still produces a ReDraw from the wrapper. Afterwards w1 has been detached, and only w2 can trigger ReDraw.

For the early-form case, today AddWindow(f) with no window leaves f.MdiParent at whatever it was, usually null. A later MainWindow = w changes nothing for f. With the change, f goes into a pending list. When w is assigned, the setter empties the list and then attaches every held form by setting its MdiParent to w. This is the same operation AddWindow already performs when a window is present, only done later.

I keep the pending forms in a List<Form>, which needs System.Collections.Generic. A list preserves the order in which forms were added, and MDI children then show up in that order. AddWindow refuses duplicates with Contains, because the same form queued twice would be attached twice for no reason. It also refuses a null form and one that is already disposed. With no window, a null form returns silently today as well, so that case keeps its current outcome.

A held form can be closed and disposed before any window arrives. Attaching it later would be wrong, and keeping it in the list would leak it. So while a form waits, the wrapper subscribes to its Disposed event, and the handler unsubscribes and removes the form. AttachPendingForms also unsubscribes that handler from each form it processes and skips any form that reports IsDisposed. That covers a form disposed without the event reaching the wrapper first. The loop works on a copy made with ToArray and clears the list before attaching. That way the list is already consistent if setting MdiParent raises, or if some handler reacts to the reparenting by calling AddWindow again.

Detaching gets its own private method, DetachWindow. The setter calls it first, and the window's own Disposed handler calls it too. It removes the two relay handlers with -= using delegates built from the same methods. Delegate equality on target and method makes those removals match the subscriptions made earlier. It also removes the Disposed subscription and sets p_MainWindow to null. Setting the field to null inside the method means the disposal path leaves the wrapper in exactly the state it has before any window is assigned. From then on, AddWindow holds forms again, and the menu calls and CallViewRefresh return null or do nothing, as they already do.

The Disposed handler on the window checks that the sender is still the window held in p_MainWindow before it detaches. The setter removes that subscription when it switches windows, so a stale event should not arrive. The check costs nothing and protects against detaching a newer window because of an older one's teardown.

I treat a disposed value handed to the setter as null. Such a window cannot host MDI children, and subscribing to it would only recreate the dangling reference this change is meant to remove. The owning form probably assigns itself while it is alive, so that path behaves exactly as before. It still subscribes both relay handlers, and now it also gets the Disposed subscription and receives any held forms.

Another option is to move the forms already attached to the old window over to the new one when the window is replaced. I do not do that. The wrapper never tracked which forms it attached, and reparenting MDI children that a user has arranged is a decision for the code that owns them. Forms already attached stay with the old window, and the comment on DetachWindow says so. I also leave the menu methods alone. They must hand back an INextMIDIMenu at once, and there is no way to give one before the window exists without defining a menu type of my own, which is outside this class's job.

Several comments become false and need rewriting. The file header says every call needing the window does nothing or returns null until one is assigned. That is no longer true of AddWindow, and the header should also state the detach behaviour. AddWindow's summary says a form is left unchanged without a window. The setter's summary should mention the detaching of the previous window, the handover of held forms, and that assigning the same window is a no-op. The property stays write-only, and its name and type do not change, so the field in the owning form and any assignment it makes compile unchanged.

Tests should pin down the following. Assigning the same window twice relays each window event once. After replacing a window, the old window's events are not relayed. A form added before assignment has the window as MdiParent afterwards. A form disposed while held is never attached and is gone from the list. After the window is disposed, a fresh AddWindow holds the form instead of touching the dead window, and the menu calls return null. Assigning null after a window also detaches it, and the same holds for assigning a disposed window. In that case the previous window's events stop reaching ViewRefresh and ReDraw.

None of this changes how the relay itself works. OnViewRefresh and OnReDraw still raise the wrapper's events with the wrapper as sender, and AddWindow with a live window still just sets MdiParent, so existing callers see the same results in the single-assignment case they use today.

@@ -2,10 +2,12 @@
  * Exposes the main window through IMainWindow. Forms are attached as MDI children, menu entries
  * are added to the window's File, Edit, Input, Player, View and Option menus, and the window's
  * Main_ViewRefresh and Main_ReDraw events are raised again as ViewRefresh and ReDraw with this
- * wrapper as sender. Each call that needs the window does nothing or returns null until a window
- * is assigned.
+ * wrapper as sender. Forms added before a window is assigned are held and attached once one is;
+ * the other calls that need the window do nothing or return null until a window is assigned.
+ * Assigning another window, or the window being disposed, detaches the wrapper from the old one.
  */
 using System;
+using System.Collections.Generic;
 using NextMIDI110;
 using System.Windows.Forms;
 
@@ -14,15 +16,34 @@
     public class MainWindowWrapper : IMainWindow
         {
         private frmMain p_MainWindow;
+        private List<Form> p_PendingForms = new List<Form>();
 
         /// <summary>
-        /// Setting MdiParent places the form inside the main window; with no window set, the form
-        /// is left unchanged.
+        /// Setting MdiParent places the form inside the main window. With no window set, the form
+        /// is held and attached when a window is assigned; a held form that is disposed first is
+        /// dropped.
         /// </summary>
         public void AddWindow(Form form)
             {
-            if (p_MainWindow == null) return;
+            if (p_MainWindow == null)
+                {
+                if (form == null || form.IsDisposed || p_PendingForms.Contains(form)) return;
+                p_PendingForms.Add(form);
+                form.Disposed += new EventHandler(PendingForm_Disposed);
+                return;
+                }
             form.MdiParent = p_MainWindow;
+            }
+
+        /// <summary>
+        /// Forgets a held form that is disposed before any window could take it.
+        /// </summary>
+        private void PendingForm_Disposed(object sender, EventArgs e)
+            {
+            Form form = sender as Form;
+            if (form == null) return;
+            form.Disposed -= new EventHandler(PendingForm_Disposed);
+            p_PendingForms.Remove(form);
             }
 
         public event EventHandler ViewRefresh;
@@ -60,6 +81,40 @@
             }
 
         /// <summary>
+        /// Unsubscribes the relay handlers from the current window and forgets it. Forms already
+        /// attached to that window stay with it.
+        /// </summary>
+        private void DetachWindow()
+            {
+            if (p_MainWindow == null) return;
+            p_MainWindow.Main_ViewRefresh -= new EventHandler(MainWindow_ViewRefresh);
+            p_MainWindow.Main_ReDraw -= new EventHandler(MainWindow_ReDraw);
+            p_MainWindow.Disposed -= new EventHandler(MainWindow_Disposed);
+            p_MainWindow = null;
+            }
+
+        private void MainWindow_Disposed(object sender, EventArgs e)
+            {
+            if (sender != p_MainWindow) return;
+            DetachWindow();
+            }
+
+        /// <summary>
+        /// Places every held form inside the current window, in the order they were added.
+        /// </summary>
+        private void AttachPendingForms()
+            {
+            Form[] forms = p_PendingForms.ToArray();
+            p_PendingForms.Clear();
+            foreach (Form form in forms)
+                {
+                form.Disposed -= new EventHandler(PendingForm_Disposed);
+                if (form.IsDisposed) continue;
+                form.MdiParent = p_MainWindow;
+                }
+            }
+
+        /// <summary>
         /// Asks the main window to refresh its views; does nothing until a window is set.
         /// </summary>
         public void CallViewRefresh()
@@ -69,18 +124,26 @@
             }
 
         /// <summary>
-        /// Write-only; a non-null window gets both relay handlers subscribed.
+        /// Write-only. The previous window, if any, loses the relay handlers; a non-null window
+        /// gets both relay handlers subscribed and receives any forms held by AddWindow. A
+        /// disposed window counts as null, and assigning the window already set changes nothing.
         /// </summary>
         public frmMain MainWindow
             {
             set
                 {
+                if (value != null && value.IsDisposed) value = null;
+                if (value == p_MainWindow) return;
+
+                DetachWindow();
                 p_MainWindow = value;
 
                 if (p_MainWindow != null)
                     {
                     p_MainWindow.Main_ViewRefresh += new EventHandler(MainWindow_ViewRefresh);
                     p_MainWindow.Main_ReDraw += new EventHandler(MainWindow_ReDraw);
+                    p_MainWindow.Disposed += new EventHandler(MainWindow_Disposed);
+                    AttachPendingForms();
                     }
                 }
             }
